The opening of Level2 states the number of ground zombies in several places that have to agree. The array size, the count handed to the index picker and the count handed to the spawner are each a literal 4. The spawner ignores its count and repeats the same instantiate call four times with hard-wired indices. The distinct-index picker uses a flag and a nested loop for a simple "already taken?" check. The start-of-level zombie count should live in one place and drive everything else. Spawning and index picking should read plainly, and the level must play exactly as it does today.

Today Start allocates `arr` as `new int[4]`, calls `AssignValuesInArray(4)` and then `CreateAnimals(4)`. `CreateAnimals` takes a `count` parameter but never reads it. Its body holds four near-identical `Instantiate` calls indexing `arr[0]` through `arr[3]`. The size therefore appears three times in Start and once more, implicitly, in the spawner. Raising the count to five in Start alone would still spawn four zombies. Changing only the count passed to the picker would make it write past the end of `arr`. That coupling is the weakness I want gone.

I plan to introduce a private constant, `zombieCount`, next to `arr` and pass it to both methods. `AssignValuesInArray` will allocate `arr` itself with `new int[count]`, so the buffer size always matches what it fills and Start no longer creates the array separately. `CreateAnimals` becomes a loop over `count`. Each pass takes `allPos[arr[i]].transform` once and uses its position and rotation for a freshly chosen prefab. This also removes the repeated `allPos[arr[n]].transform` lookups that made each line long.

I considered having `CreateAnimals` loop over `arr.Length` and drop its parameter. Keeping the parameter and finally honouring it is less invasive, and since both calls receive `zombieCount` the two always agree. I also considered drawing indices from `allPos.Length` instead of the literal 6 in `Random.Range(0, 6)`. That is a behaviour change rather than a cleanup. It would also turn a scene with fewer genPos points than zombies from an exception into an endless retry loop, so I leave the range and the summary's "needs six genPos" note as they are.

The picker currently declares `newVal` outside the loop and keeps an `isUsed` flag. It resets the flag each attempt and scans `arr[0..i)` with a nested `for` and a `break`. That scan is exactly what `System.Array.IndexOf(arr, newVal, 0, i)` does: it searches the first `i` slots and returns -1 when the value is absent. The do-while condition can test `>= 0` directly, and the flag disappears. `System.Array` is standard library, and I qualify it fully rather than adding a using line. The generic overload with a start index and count takes `int[]` without boxing.

The randomness has to stay byte-for-byte the same, because saved feel and any seeded test would notice a shift. The new picker still makes exactly one `Random.Range(0, 6)` call per attempt and retries under the same condition. The spawner still makes one `Random.Range(0, zombie.Length)` call per zombie, in index order 0 to 3, after all index picks are done. With a given seed, suppose the picker draws 2, 5, 2, 0, 3. Both old and new code reject the second 2 and end with `arr` = {2, 5, 0, 3}. Both then spawn on genPos 2, 5, 0 and 3 in that order, each with the prefab the next random draw selects.

Edge cases are unchanged. When `i` is 0, `IndexOf` is asked to search zero elements and returns -1, so the first draw is always accepted, as the empty inner loop accepted it before. A count above six would still spin forever, and the summary comment already says so. I extend that comment to state that the method fills `arr` with `count` values, since allocation now lives there.

Nothing outside Start and the two methods it calls reads `arr`, and `zombieCount` is private and constant. The public fields that the gameplay scene assigns stay untouched: `newPosition`, `player`, `levelData`, `zombie`, `flyZombie`, `car` and `slander`. The flying-zombie timer and its counter comment are unaffected. Start's order of effects is unchanged: player placement, level data, four spawns, the repeating invoke, then car and slander.

A test should pin down that after Start exactly four ground zombies exist. Each should sit on a different genPos point, and under a fixed `Random` seed the chosen points and prefabs should match what the level produced before. The existing check that the level's `Level2` component is enabled should keep passing untouched.

@@ -19,6 +19,10 @@
     public GameObject flyZombie;
     GameObject[] allPos;
     int[] arr;
+    /// <summary>
+    /// Ground zombies spawned at the start, each on its own genPos point.
+    /// </summary>
+    const int zombieCount = 4;
     public GameObject car;
     public GameObject slander;
     GameObject lvlHandler;
@@ -37,10 +41,8 @@
         myPlayer = lvlHandler.GetComponent<ButtonClicks>().player;
         levelData.SetActive(true);
         allPos = GameObject.FindGameObjectsWithTag("genPos");
-        arr = new int[4];
-        AssignValuesInArray(4);
-        
-        CreateAnimals(4);
+        AssignValuesInArray(zombieCount);
+        CreateAnimals(zombieCount);
         // The first call comes after 7 seconds, so resetting the counter on the next line still
         // happens before any spawn.
         InvokeRepeating("GenerateFlyingZombie", 7, 4);
@@ -57,44 +59,27 @@
   
     void CreateAnimals(int count)
     {
-        Instantiate(zombie[Random.Range(0, zombie.Length)], allPos[arr[0]].transform.position, allPos[arr[0]].transform.rotation);
-
-        Instantiate(zombie[Random.Range(0, zombie.Length)], allPos[arr[1]].transform.position, allPos[arr[1]].transform.rotation);
-
-        Instantiate(zombie[Random.Range(0, zombie.Length)], allPos[arr[2]].transform.position, allPos[arr[2]].transform.rotation);
-
-        Instantiate(zombie[Random.Range(0, zombie.Length)], allPos[arr[3]].transform.position, allPos[arr[3]].transform.rotation);
-
+        for (int i = 0; i < count; i++)
+        {
+            Transform spawnPoint = allPos[arr[i]].transform;
+            Instantiate(zombie[Random.Range(0, zombie.Length)], spawnPoint.position, spawnPoint.rotation);
+        }
     }
     /// <summary>
-    /// Distinct indices in 0..5 by retry; needs six genPos and count of 6 or less.
+    /// Fills arr with count distinct indices in 0..5 by retry; needs six genPos and count of 6 or less.
     /// </summary>
     void AssignValuesInArray(int count)
     {
-        int newVal;
+        arr = new int[count];
         for (int i = 0; i < count; i++)
         {
-            bool isUsed;
+            int newVal;
             do
             {
                 newVal = Random.Range(0, 6);
-                isUsed = false;
-
-                for (int j = 0; j < i; j++)
-                {
-
-                    if (arr[j] == newVal)
-                    {
-                        isUsed = true;
-                        break;
-                    }
-
-                }
-            } while (isUsed);
+            } while (System.Array.IndexOf(arr, newVal, 0, i) >= 0);
             arr[i] = newVal;
-
         }
-
     }
 
 
